The online reward panel can show contradictory widgets for a tier. Each refresh sets the buttons, but an unclaimed tier never has its "received" sign hidden, and a tier that has not been reached never has its countdown shown again. The panel only looks right if every widget starts in exactly the right state. The play-time and countdown labels also switch to a day-prefixed form once play time passes 24 hours. Each tier should always show exactly one of countdown, claim button or received sign. Times should always read hh:mm:ss, with hours continuing past a day.

The panel has three tiers. Each tier has three widgets: a claim button, a received sign and a countdown label. `SetOnlineReward` decides which of these are active. It checks the claimed flag in `Global.onlineReceiveList[i]` and compares play time, `Global.onlineLapsedTime + Time.realtimeSinceStartup`, against 300, 900 or 1800 seconds. The claimed branch is complete: it hides the button, shows the sign and hides the countdown. The two unclaimed branches are not complete.

When a tier is reached but unclaimed, the code shows the button and hides the countdown. It never touches `receiveSignList[i]`. When a tier is unclaimed and not yet reached, only the button is hidden. The comment there says the countdown is "left showing", but nothing makes it show, and nothing hides the sign. Both widgets keep whatever state they had before.

Today the panel is correct only if the scene happens to start with every sign hidden and every countdown shown. Suppose a sign is left active in the prefab, or a flag goes back to false after the daily reset in `Start`. Then an unclaimed tier can show the received sign next to its claim button or its countdown. The game would look as if it had already paid out a reward that it has not.

The fix is to make every pass of `SetOnlineReward` write all three widgets of each tier. A reached, unclaimed tier shows the button and hides the sign and the countdown. An unreached tier hides the button and the sign and shows the countdown. A claimed tier keeps its current handling. Writing the full state each time removes any dependence on the starting state. It also makes the function idempotent, which matters because `Update` may call it several times as thresholds are crossed.

While rewriting that loop, I also fold the three branches `i == 0`, `i == 1` and `i == 2` into one comparison against a small table of tier thresholds, `tierSeconds`, holding 300, 900 and 1800. The countdown labels need the same numbers as their target text, so one table gives one source for both. I read the play time once into a local `playSeconds` instead of recomputing the sum in each branch. Within a single call the value barely changes anyway.

Tiers beyond the table need care. The loop runs over `receiveButton.Count` and is limited by the flag count. Today an unclaimed entry past index 2 falls through to the else branch, which only hides its button. I keep exactly that. A tier counts as reached only when `i < tierSeconds.Length`, and the sign and countdown of an unreached tier are touched only inside the same bound. Extra buttons therefore behave as before and never index past the three countdowns.

The second problem is the clock text. `Update` builds `new System.TimeSpan(0, 0, seconds)` and calls `ToString()`. For 100 seconds this gives "00:01:40", and the countdown becomes "00:01:40/00:05:00", which is the text the existing tests expect. Once the whole seconds reach 86400, `TimeSpan.ToString()` prints a day count first. At 90061 seconds the label reads "1.01:01:01", and the countdown reads "1.01:01:01/00:05:00". That no longer matches the fixed hh:mm:ss target next to it.

The sum can realistically grow that large. `Time.realtimeSinceStartup` is never reset by the daily reset in `Start`, so a long session keeps adding to it.

I am replacing `ToString()` with a small formatter, `FormatPlayTime`. It truncates to whole seconds and writes total hours, minutes and seconds, each padded to two digits. For 100 seconds it still yields "00:01:40", so the existing expectation holds. For 754.9 seconds it gives "00:12:34", as the comment describes. For 90061 seconds it now gives "25:01:01" instead of "1.01:01:01". The same formatter produces the targets: 300, 900 and 1800 give "00:05:00", "00:15:00" and "00:30:00", identical to the hard-coded suffixes in use today. Those three literals can go, and the countdown text comes from the tier table.

With the table in place, the three copied label blocks in `Update` become one loop over the tiers. It writes each active countdown as the lapsed text, a slash and that tier's target. The guard on `activeSelf` stays, so hidden countdowns are still not written. The loop reads entries 0 to 2 of `coundownList`, the same entries as before, so the documented requirement of at least three items still holds. The host setup that adds a `UILabel` per countdown keeps working unchanged.

I considered two alternatives and rejected both. One was to hide the sign only in the reached branch. That fixes half the inconsistency and leaves the countdown dependent on prefab state. The other was to reset every widget once in `Start`. That covers the first frame, but it leaves `SetOnlineReward` producing partial state whenever it is called later. Writing the full state in the function that owns the decision is simpler and covers every caller, including the `Receive` methods, which call it after granting a tier.

I am leaving the `refrush` flags and the thresholds inside the `Receive` methods alone. They already compare against the same numbers, and the claim logic is not part of this display change. If the numbers change later, the table comment asks that they stay in step.

There is one edge case. The unclaimed branches now index `receiveSignList[i]`, which used to be read only for claimed tiers. The three lists are parallel per tier, so the sign list probably has the same three entries as the buttons. The scene setup should still be checked to confirm that. The header comment also gets a small correction so it names the countdowns alongside the buttons and signs that the refresh keeps in step.

Tests should pin down several things:
- Before 300 seconds, with a sign forced active beforehand, a refresh leaves tier 0 with its button hidden, its sign hidden and its countdown active.
- After 300 seconds and unclaimed, the button is active while the sign and countdown are hidden.
- After a claim, only the sign is active.
- At 100 seconds the countdown still reads "00:01:40/00:05:00".
- A play time past a day gives hours of 24 or more rather than a day prefix.

@@ -4,7 +4,7 @@
  * and Global.onlineReceiveList holds one claimed flag per tier. Start resets the tiers once a full
  * day has passed. Update ticks the countdown labels and re-runs SetOnlineReward once as each
  * threshold is crossed. The Receive methods grant a tier, save, then call SetOnlineReward again,
- * so the buttons, signs and the parent RewardUI tip match the flags.
+ * so the buttons, signs, countdowns and the parent RewardUI tip match the flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
 	private bool refrush01 = false;
 	private bool refrush02 = false;
 	private bool refrush03 = false;
+	/// <summary>
+	/// Unlock time in seconds for tiers 0 to 2. The countdown labels show it as their target,
+	/// so it must match the thresholds checked in Update and the Receive methods.
+	/// </summary>
+	private static readonly int[] tierSeconds = new int[] { 300, 900, 1800 };
 	
 	
 	// Use this for initialization
@@ -62,9 +67,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// This truncates play seconds to an int, and ToString gives hh:mm:ss, so 754.9 s shows as
-		// 00:12:34.
-		System.TimeSpan lapsedTimeSpan = new System.TimeSpan(0, 0, (int)(Global.onlineLapsedTime + Time.realtimeSinceStartup));
+		// This truncates play seconds to an int and formats it as hh:mm:ss, so 754.9 s shows as
+		// 00:12:34, and hours keep counting past a day instead of turning into a day count.
+		string lapsedText = FormatPlayTime(Global.onlineLapsedTime + Time.realtimeSinceStartup);
 		// The highest threshold is tested first, and the else-if allows at most one refresh per
 		// frame. A session starting at 1000 s refreshes for 900 on the first frame and for 300 on
 		// the next.
@@ -81,18 +86,23 @@
 			refrush01 = true;
 		}
 		if (onlineLapsedTimeLabel)
-			onlineLapsedTimeLabel.text = lapsedTimeSpan.ToString();
+			onlineLapsedTimeLabel.text = lapsedText;
 		// Countdown labels are written only while visible; SetOnlineReward hides them once a tier
-		// is claimable or claimed.
-		if (coundownList[0].activeSelf) {
-			coundownList[0].GetComponent<UILabel>().text = lapsedTimeSpan.ToString() + "/00:05:00";
-		}
-		if (coundownList[1].activeSelf) {
-			coundownList[1].GetComponent<UILabel>().text = lapsedTimeSpan.ToString() + "/00:15:00";
-		}
-		if (coundownList[2].activeSelf) {
-			coundownList[2].GetComponent<UILabel>().text = lapsedTimeSpan.ToString() + "/00:30:00";
-		}
+		// is claimable or claimed. Each shows play time against its own tier's target.
+		for (int i = 0; i < tierSeconds.Length; i++) {
+			if (coundownList[i].activeSelf) {
+				coundownList[i].GetComponent<UILabel>().text = lapsedText + "/" + FormatPlayTime(tierSeconds[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Formats play seconds as hh:mm:ss, dropping the fraction. Hours are not wrapped into days,
+	/// so 90000 s reads 25:00:00.
+	/// </summary>
+	private string FormatPlayTime (float seconds) {
+		int total = (int)seconds;
+		return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, (total / 60) % 60, total % 60);
 	}
 	
 	/// <summary>
@@ -102,30 +112,28 @@
 		// This is true if any tier is reached but not yet claimed; it becomes
 		// Global.isOnlineReward, which drives the tab tip.
 		bool isReward = false;
+		float playSeconds = Global.onlineLapsedTime + Time.realtimeSinceStartup;
 		for (int i = 0; i < receiveButton.Count; i++) {
 			// Buttons beyond the flag count are left untouched.
 			if (i < Global.onlineReceiveList.Count) {
 				if (!Global.onlineReceiveList[i]) {
-					if (i == 0 && (Global.onlineLapsedTime + Time.realtimeSinceStartup) > 300) {
+					if (i < tierSeconds.Length && playSeconds > tierSeconds[i]) {
+						// The tier is reached but unclaimed, so show only the claim button.
 						receiveButton[i].SetActive(true);
-						coundownList[i].SetActive(false);
-						isReward = true;
-					}
-					else if (i == 1 && (Global.onlineLapsedTime + Time.realtimeSinceStartup) > 900) {
-						receiveButton[i].SetActive(true);
-						coundownList[i].SetActive(false);
-						isReward = true;
-					}
-					else if (i == 2 && (Global.onlineLapsedTime + Time.realtimeSinceStartup) > 1800) {
-						receiveButton[i].SetActive(true);
+						receiveSignList[i].SetActive(false);
 						coundownList[i].SetActive(false);
 						isReward = true;
 					}
 					else {
-						// The tier is unclaimed but not yet reached, so hide the button and leave
-						// the countdown showing.
+						// The tier is unclaimed but not yet reached, so hide the button.
 						receiveButton[i].SetActive(false);
-					}	
+						if (i < tierSeconds.Length) {
+							// Only the three tiers have a sign and countdown; the countdown shows
+							// until the tier is reached.
+							receiveSignList[i].SetActive(false);
+							coundownList[i].SetActive(true);
+						}
+					}
 				}
 				else {
 					// The tier is already claimed, so show the received sign in place of the
